A category tab's behaviour is currently spelled out in several places. One list decides which state a click opens, a second repeats the same categories to report that state's type, and a separate condition decides which tabs are hidden. Only a comment asks people to keep the first two in step, and if they drift the panel greys out the wrong tab or none. Please make each category's state, opening behaviour and visibility something we declare together, once. Every existing category must act exactly as it does today, and so must a category with no declared state.

The tab's knowledge about categories is spread over three methods. OnClick switches on stateToOpen and calls SetState with a concrete state for each of BUILD, GUIDE, MANAGE, MARKET and WORLDS. GetStateType switches on the same field and returns the typeof of those same five states. Init compares stateToOpen with GUIDE and WORLDS to decide whether to deactivate the game object. Nothing connects the three except the reader's attention.

The summary on GetStateType admits the weakness: it must stay in step with OnClick's switch, or the panel presses a tab other than the one that opens the current state. The compiler does not help here. If someone adds a category to OnClick and forgets GetStateType, the click works, but the type comes back as null, which never equals a non-null current state, so that tab is never recognised as the current one. If someone retargets MARKET in OnClick only, GetStateType goes on naming Menu.MarketplaceState. Both mistakes compile and only show up as a wrongly greyed tab.

I want one static table keyed by CategoryState, where each entry holds the state type, the action that opens the state and a hidden flag. OnClick, GetStateType and Init then each read one field of the same entry. Adding or retargeting a category becomes a matter of a single entry, and the three facts sit next to each other when somebody reviews it. The warning in the summary can go, because there is no second switch left to keep in step, and the header comment should point to the table.

Each entry still names its state twice, once in typeof and once as the type argument of SetState. A small generic factory taking the state as a type parameter would bring that down to one, but its own constraint would have to satisfy whatever SetState demands, and that is declared in the state machine and still has to be checked. Two names within one entry are easy to compare, so I accept that. Deriving the call from the Type through reflection would also remove the repetition, but it would trade a compile-time check for a runtime one, which is a poor bargain for five entries.

WORLDS is the reason the table stores an action and not just a type. It is the only category that passes a parameter, a ChangeWorldStateParameter with showMenu set to true. Keeping the whole call inside a lambda lets that entry differ without a special case in OnClick. The parameter object is also still created on each click, as it is now, so no instance is shared between two visits to the state. The existing remark about WORLDS moves into the table with it.

The static table is built when the class is first used, which may well be before any manager exists. That is safe because Manager.Get appears only inside the lambdas and so runs at click time, just as it does in the current switch. The initialiser itself does nothing beyond typeof, delegates and a flag. The lambdas capture no instance, so one table serves every tab and keeps no destroyed object alive.

The lookup has to happen at each call and not once in an early lifecycle method. stateToOpen is a public field, and the title flow assigns it from code on a button it has set up, so a value cached at component creation could belong to the wrong category. Reading the field inside GetDestination keeps today's timing, where all three methods look at whatever stateToOpen holds at that moment.

A category with no entry needs care. Today OnClick falls through its switch and does nothing, GetStateType returns null, and Init leaves the object active. If the entry is a struct, a failed TryGetValue hands back its default: a null type, a null action and hidden as false. That reproduces all three results, provided OnClick checks the action before invoking it. Indexing the dictionary directly would throw for such a category, so I avoid it. One thing does get weaker: a duplicated case label is a compile error, while a duplicated key fails when the table is built. That failure would hit every tab at once on first use, so it could hardly go unnoticed.

Two examples make the equivalence concrete. With stateToOpen at MARKET, the present code leaves the tab active, a click calls SetState for Menu.MarketplaceState, and GetStateType returns typeof(Menu.MarketplaceState); under the table the entry has no hidden flag and gives the same type and the same call. With WORLDS, Init deactivates the object today and still finds the button and adds the listener afterwards, a click passes showMenu as true, and the type is typeof(ChangeWorldState). The new entry sets hidden to true and carries that same call and type, and the listener wiring after the condition is untouched.

A test should pin the mapping from the outside. For each of the five categories it should assert the exact type from GetStateType, and that a click takes the state machine to a state of that same type, which is the agreement the old comment could only ask for. It should check that after Init only GUIDE and WORLDS are inactive, and that WORLDS still asks for its menu. A last case with a value outside the five, made by a cast if the enum has no spare member, should get null, no state change and an active object.

@@ -1,5 +1,6 @@
 /*
- * A category tab that maps its CategoryState value to a menu state. OnClick switches the
+ * A category tab that maps its CategoryState value to a menu state. The destinations table is the
+ * one place that says what each category opens and whether its tab is hidden. OnClick switches the
  * StateMachineManager to that state. GetStateType returns the same state type, so the panel can
  * find the tab for the current state and grey it out through SetPressed. Init hides the GUIDE and
  * WORLDS tabs but still wires their click handler.
@@ -7,11 +8,36 @@
 using Common.Managers;
 using Common.Managers.States;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CategoryButton : MonoBehaviour
 {
+    private struct Destination
+    {
+        public Type stateType;
+        public Action open;
+        public bool hidden;
+    }
+
+    // In each entry, stateType must be the state that open switches to. The managers are looked up
+    // only when open runs, so the table can be built before they exist.
+    private static readonly Dictionary<CategoryState, Destination> destinations = new Dictionary<CategoryState, Destination>
+    {
+        { CategoryState.BUILD, new Destination { stateType = typeof(Menu.BuildingState),
+            open = () => Manager.Get<StateMachineManager>().SetState<Menu.BuildingState>() } },
+        { CategoryState.GUIDE, new Destination { hidden = true, stateType = typeof(GuideState),
+            open = () => Manager.Get<StateMachineManager>().SetState<GuideState>() } },
+        { CategoryState.MANAGE, new Destination { stateType = typeof(Menu.GeneratingStructureManageState),
+            open = () => Manager.Get<StateMachineManager>().SetState<Menu.GeneratingStructureManageState>() } },
+        { CategoryState.MARKET, new Destination { stateType = typeof(Menu.MarketplaceState),
+            open = () => Manager.Get<StateMachineManager>().SetState<Menu.MarketplaceState>() } },
+        // Only WORLDS passes a parameter, asking the world-change state to show its menu.
+        { CategoryState.WORLDS, new Destination { hidden = true, stateType = typeof(ChangeWorldState),
+            open = () => Manager.Get<StateMachineManager>().SetState<ChangeWorldState>(new ChangeWorldState.ChangeWorldStateParameter() { showMenu = true }) } },
+    };
+
     public Color inactiveColor;
     public Color inactiveColorInterior;
     public Image[] interior;
@@ -21,9 +47,9 @@
 
     public void Init()
     {
-        // These two categories are deactivated here, though their buttons still get the listener
+        // Hidden categories are deactivated here, though their buttons still get the listener
         // below.
-        if (stateToOpen == CategoryState.GUIDE || stateToOpen == CategoryState.WORLDS)
+        if (GetDestination().hidden)
         {
             gameObject.SetActive(false);
         }
@@ -48,49 +74,29 @@
         }
     }
 
+    // A category without an entry gives the default: no state, nothing to open, not hidden.
+    private Destination GetDestination()
+    {
+        Destination destination;
+        destinations.TryGetValue(stateToOpen, out destination);
+        return destination;
+    }
+
     public void OnClick()
     {
-        switch (stateToOpen)
+        var open = GetDestination().open;
+        if (open != null)
         {
-            case CategoryState.BUILD:
-                Manager.Get<StateMachineManager>().SetState<Menu.BuildingState>();
-                break;
-            case CategoryState.GUIDE:
-                Manager.Get<StateMachineManager>().SetState<GuideState>();
-                break;
-            case CategoryState.MANAGE:
-                Manager.Get<StateMachineManager>().SetState<Menu.GeneratingStructureManageState>();
-                break;
-            case CategoryState.MARKET:
-                Manager.Get<StateMachineManager>().SetState<Menu.MarketplaceState>();
-                break;
-            case CategoryState.WORLDS:
-                // Only WORLDS passes a parameter, asking the world-change state to show its menu.
-                Manager.Get<StateMachineManager>().SetState<ChangeWorldState>(new ChangeWorldState.ChangeWorldStateParameter() { showMenu = true });
-                break;
+            open();
         }
     }
 
     /// <summary>
-    /// Must stay in step with OnClick's switch, or the panel will press a tab other than the one
-    /// that opens the current state.
+    /// The type of the state that OnClick opens, so the panel can press the matching tab.
     /// </summary>
     public Type GetStateType()
     {
-        switch (stateToOpen)
-        {
-            case CategoryState.BUILD:
-                return typeof(Menu.BuildingState);
-            case CategoryState.GUIDE:
-                return typeof(GuideState);
-            case CategoryState.MANAGE:
-                return typeof(Menu.GeneratingStructureManageState);
-            case CategoryState.MARKET:
-                return typeof(Menu.MarketplaceState);
-            case CategoryState.WORLDS:
-                return typeof(ChangeWorldState);
-        }
-        // Any other category value gives null, which never equals a non-null current state.
-        return null;
+        // A category without an entry gives null, which never equals a non-null current state.
+        return GetDestination().stateType;
     }
 }
